Once the login form sends a request, the user is stuck until the server answers. The fields and the button are disabled, nothing offers a way out, and closing the window does not stop the login from going on. Let the user cancel a pending login with Esc and try again at once, and treat closing the window as a cancel. A cancelled login must never sign anyone in or show a late message. If the server is slow, the form should mention Esc. After any failed or cancelled login the caret should be back in a usable field.

The form locks itself before it talks to the server. SetBusy(true) turns off the button, the email field and the password box, and only the finally block turns them on again. Between those two points the code awaits LoginAsync and, on the "Successful" path, GetPluginUserAsync. However long those calls take, the user looks at a disabled form whose button says "Logging in...". Someone who notices a typo in the email a second after pressing Return has to sit through the whole wait.

Closing the window is no real way out either. Nothing after either await asks whether the form is still wanted, so the method resumes with the answer and carries on. With a successful answer it goes on to load the profile and then, further down, probably fills the shared login state and saves the session. UserContext creates this form, and it probably moves on as soon as the window is gone. A user who closed the window to back out could then end up logged in some seconds later.

There is a smaller fault in the same lines. The "WrongPassword" case calls passwordBox.Focus() and the "NotFound" case calls emailTxt.Focus(), but both run inside the try block, while those controls are still disabled. WPF does not give focus to a disabled element, so the calls have no effect, and the finally block enables the fields without placing the caret. Cancelling has to hand back a form that is ready for typing, so it needs this to work, and I want one path that does it for every ending.

The obvious tool would be a CancellationToken passed into the service. The calls here take an email, a password and a plugin id, and I have no sign that the service accepts a token. Changing it would spread the work into another class for little gain, since what matters to the user is that the form comes back and the answer is ignored. So I let the request run to its end and drop its result.

To drop a result I must know which attempt it belongs to. A plain boolean flag fails here: the user cancels attempt one, starts attempt two, and the flag is set again when the answer to attempt one arrives. I therefore give each attempt its own object and keep the wanted one in _pendingAttempt. IsPending compares references, so a late answer never matches a newer attempt, and null means that nothing is pending. All of this runs on the UI thread, as the existing continuations must already do to touch the controls, so no lock is needed.

The checks belong directly after each await, because those are the only points where the user can have acted in between. After LoginAsync a cancelled attempt returns before the result is looked at. After GetPluginUserAsync it returns before the profile is used. The rest of the successful path probably runs straight through without waiting, so passing that second check is the point of no return, which is the place I want it to be.

The catch and finally blocks need the same question. A cancelled request may still fail later with a timeout, and its message must not appear over a form where the user is typing again or where a second login is running. Likewise finally must not unlock a form that a newer attempt has locked. Both act only when the attempt is still the pending one. On success, closing the window raises Closed, which clears the pending attempt, so finally then leaves the closed window alone.

For the key I listen to PreviewKeyDown on the window and react to Escape only while a login is pending. When nothing is pending the key passes on unhandled, so whatever it does today it keeps doing. While a login is pending I mark it handled, so that one key press does not also close the window, should the markup contain a cancel button. I considered turning the login button into a cancel button, but a double click on it would then start a login and cancel it at once.

Escape only arrives if the keyboard focus is somewhere inside the window, and the controls that held it are about to be disabled. SetBusy therefore moves the focus to the window itself before it disables them. I do this only when entering the busy state; on leaving it, the caller picks the field.

A key that nobody knows about helps little, so the form has to mention it. Putting it in the button caption would lengthen a text whose available width I would still have to check, and most logins are probably answered before anyone reads it. I prefer a DispatcherTimer that fires once after eight seconds and uses the existing message panel to say that the server is slow and that Esc cancels. Any later error simply replaces that text. One path needs care: once the profile has arrived, I stop the timer and hide the panel, so the hint cannot linger on a way out that shows no message of its own in the panel.

The caret is decided by a local variable, retryField, which starts as the password box. "NotFound" changes it to the email field, and "WrongPassword" still clears the password and relies on the default. ReleaseForm then enables the controls first and focuses the field second, which is the order that the present code gets wrong. Connection errors and the other failures also end in the password box, where Return submits again.

Take a wrong password. Today the server answers "WrongPassword", the box is cleared, Focus is asked of a disabled control and refused, and the user has to click into the box before typing. With the new lines the message is the same and the box is cleared as before, but the focus comes after passwordBox.IsEnabled is true, so the caret is already there.

Take a mistyped email cancelled after two seconds, where the server answers "NotFound" after ten. Today the form stays locked for all ten seconds. With the new lines Esc unlocks it at second two, shows that the login was cancelled and puts the caret in the password box. If the user corrects the address and logs in again at second five, the old "NotFound" arrives at second ten, fails the IsPending check and changes nothing: the second attempt keeps its busy state.

Tests should pin down the orderings rather than the wording, and they need a service whose answers can be held back. Useful cases are cancelling before the login answer, cancelling between login and profile, closing the window in either gap, and a stale failure arriving during a second attempt. In none of them may the shared login state change because of the dropped attempt. Another case should check that the email field has the focus after "NotFound" and the password box after "WrongPassword". The timer deserves one as well: an answer within eight seconds must never show the hint.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BusbarPluginV2_R19_R20_R21.Core;
 using BusbarPluginV2_R19_R20_R21.Data;
 using BusbarPluginV2_R19_R20_R21.Models;
@@ -20,9 +21,26 @@
 {
     public partial class LoginForm : Window
     {
+        // How long a login may go unanswered before the form points out that it can be cancelled.
+        private static readonly TimeSpan SlowLoginDelay = TimeSpan.FromSeconds(8);
+
+        private readonly DispatcherTimer _slowLoginTimer;
+
+        // Stands for the attempt whose answer is still wanted; null when no login is pending. It
+        // is read and written on the UI thread only.
+        private object _pendingAttempt;
+
         public LoginForm()
         {
             InitializeComponent();
+
+            _slowLoginTimer = new DispatcherTimer { Interval = SlowLoginDelay };
+            _slowLoginTimer.Tick += SlowLoginTimer_Tick;
+
+            // Closing the window counts as cancelling, so a late answer cannot log the user in.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Closed += (s, e) => DropAttempt();
+
             // Focus is set on Loaded, so the caret starts in the email field once the window is
             // shown.
             Loaded += (s, e) => emailTxt.Focus();
@@ -82,16 +100,24 @@
             }
 
             // Inputs are disabled before the first await, so another click or Return cannot start
-            // a second login while one is pending; the finally block re-enables them on every
-            // path.
-            SetBusy(true);
-            HideError();
+            // a second login while one is pending; they are enabled again when the attempt ends
+            // or is cancelled.
+            var attempt = BeginAttempt();
+
+            // Gets the caret once the inputs are enabled again after a failure. It cannot be
+            // focused earlier, because a disabled control refuses focus.
+            UIElement retryField = passwordBox;
 
             try
             {
                 var api = new ApiService();
 
                 var result = await api.LoginAsync(email, password, pluginId: 1);
+
+                // The request itself cannot be called back, so the answer to a cancelled attempt
+                // is dropped here without touching the form.
+                if (!IsPending(attempt))
+                    return;
 
                 // A null result is reported as an unreachable server, separately from exceptions,
                 // which the catch below handles.
@@ -112,16 +138,25 @@
                     case "WrongPassword":
                         ShowError("Incorrect password. Please try again.");
                         passwordBox.Clear();
-                        passwordBox.Focus();
                         return;
 
                     case "NotFound":
                         ShowError("No account found with this email address.");
-                        emailTxt.Focus();
+                        retryField = emailTxt;
                         return;
 
                     case "Successful":
                         var pluginUser = await api.GetPluginUserAsync(email);
+
+                        // The user can cancel while the profile loads, too. Nothing below is
+                        // awaited, so this is the last point where a cancel can take effect.
+                        if (!IsPending(attempt))
+                            return;
+
+                        // The wait is over, so the slow-server hint must not appear or stay.
+                        _slowLoginTimer.Stop();
+                        HideError();
+
                         if (pluginUser == null)
                         {
                             ShowError("Login succeeded but user profile could not be loaded. Please try again.");
@@ -174,13 +209,75 @@
             }
             catch (Exception ex)
             {
-                // The exception message is appended on a new line under the generic text.
-                ShowError($"Connection error. Please check your internet connection.\n{ex.Message}");
+                // The exception message is appended on a new line under the generic text. A
+                // cancelled attempt fails silently, because the form has moved on.
+                if (IsPending(attempt))
+                    ShowError($"Connection error. Please check your internet connection.\n{ex.Message}");
             }
             finally
             {
-                SetBusy(false);
-            }
+                // A cancelled attempt leaves the form alone: by now it is ready for input,
+                // closed, or busy with a newer attempt.
+                if (IsPending(attempt))
+                    ReleaseForm(retryField);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new attempt the pending one, locks the form and starts the wait for the
+        /// slow-server hint. The returned object tells this attempt from any other.
+        /// </summary>
+        private object BeginAttempt()
+        {
+            var attempt = new object();
+            _pendingAttempt = attempt;
+
+            SetBusy(true);
+            HideError();
+            _slowLoginTimer.Start();
+
+            return attempt;
+        }
+
+        private bool IsPending(object attempt)
+        {
+            return ReferenceEquals(_pendingAttempt, attempt);
+        }
+
+        private void DropAttempt()
+        {
+            _pendingAttempt = null;
+            _slowLoginTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the pending attempt, enables the inputs and then puts the caret in the given field.
+        /// </summary>
+        private void ReleaseForm(UIElement focusTarget)
+        {
+            DropAttempt();
+            SetBusy(false);
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels a pending login; with no login pending the key is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _pendingAttempt == null)
+                return;
+
+            e.Handled = true;
+            ReleaseForm(passwordBox);
+            ShowError("Login cancelled. You can try again.");
+        }
+
+        private void SlowLoginTimer_Tick(object sender, EventArgs e)
+        {
+            // One hint per attempt is enough.
+            _slowLoginTimer.Stop();
+            ShowError("The server is taking longer than usual. Please wait, or press Esc to cancel.");
         }
 
         private void ForgotPassword_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -219,6 +316,11 @@
         /// </summary>
         private void SetBusy(bool busy)
         {
+            // The window takes the focus before the focused control is disabled, so that Escape
+            // still arrives while a login is pending.
+            if (busy)
+                Focus();
+
             loginBtn.IsEnabled    = !busy;
             emailTxt.IsEnabled    = !busy;
             passwordBox.IsEnabled = !busy;
